When an outcome constraint narrows X and Z, only the X side of each outcome is checked before it counts. An X character can therefore survive because of an outcome whose Z character is not a candidate at all, leaving an X with no partner in the narrowed Z set. A condition meaning "X did this to one of these Z" cannot be expressed that way. Let a constraint be told to count an outcome only when both of its characters are among the incoming candidates. Constraints that do not ask for this must give the same results as today.

The loop in Constrain accepts an outcome when ValidateOutcome says yes and the X it reports is in _cachedX. Both characters then go into _validX and _validZ, and each incoming set is intersected with what was collected. The comment in the loop is open about Z being skipped there, because the last intersection removes any Z character that was not a candidate. That reasoning is right for the Z result, but it says nothing about the X that came with the removed Z.

The two sides are therefore not equally strict. Every Z that is returned has at least one outcome linking it to an X that was a candidate. An X that is returned may have only outcomes pointing at characters outside the Z set. Take X {A, B}, Z {C}, with outcomes A to C and B to E. At present _validX becomes {A, B} and _validZ becomes {C, E}, so the result is X {A, B} and Z {C}. B stays although its only outcome is against E, which nobody asked about. With the whole pair required, B to E is skipped, and the result is X {A} and Z {C}.

The simplest move would be to check Z always, but that changes results for everyone. The constraints for dealing damage, dodging, healing, knocking out and missing all derive from this base, and skill conditions may well depend on the looser reading, where X counts for having done the thing to anybody. I keep that as the default and add MatchWholePairs, a bool property that starts as false. A constructor argument on the base would also work, but each derived class would have to pass it on before anyone could use it. A public property is available on all of them at once, and the parameterless constructor stays as it is.

The check has to sit inside the loop, where the two characters of one outcome are still together. Once they are in _validX and _validZ, the link between them is lost, and no later filtering of the two sets can tell that B was matched with E and not with C. I move the test into a small private method, IsCandidatePair, which requires X in every case and Z only when the property is set. The remark about Z moves there too, since it now describes the default only.

The other edge is an outcome set where nothing fits. With X {A}, Z {C} and a single outcome A to E, the present lines return X {A} and an empty Z. With MatchWholePairs set, both come back empty, which is the honest answer when A did nothing to C. If a derived class ever reports a null Z for an accepted outcome, Contains simply finds no match unless null is itself in the set, so such an outcome would stop counting in the stricter mode and behave as before otherwise.

The property is read only while outcomes are being collected, not when the deferred Intersect results are enumerated, so flipping it after a call does not alter sequences already handed out. It is not part of IOutcomeConstraint, so whatever builds the constraint has to set it on the concrete type; where that happens still has to be checked. The header and the worked example both describe the X-only rule, so they need to mention the new mode.

Tests should pin the A to C and B to E case in both modes, and the lone A to E case in both modes. They should also assert that Z comes out identical whichever mode is used, because the option only ever removes X characters. One more case is worth having: an X with two outcomes, one to a Z candidate and one to an outsider, must stay in the stricter mode, since a single complete pair is enough.

@@ -1,8 +1,9 @@
 /*
  * Base for outcome constraints that narrow the X and Z character sets to pairs taken from a list
  * of effect outcomes. Each subclass decides, per outcome, whether it counts and which characters
- * are its X and its Z. Constrain keeps a pair only if its X is already in the X set, then
- * intersects each set with the collected characters. The four hash sets are reused across calls.
+ * are its X and its Z. Constrain keeps a pair only if its X is already in the X set and, when
+ * MatchWholePairs is set, its Z is already in the Z set. It then intersects each set with the
+ * collected characters. The four hash sets are reused across calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         private readonly HashSet<PrankCharacter> _validZ;
         private readonly HashSet<PrankCharacter> _cachedX;
         private readonly HashSet<PrankCharacter> _cachedZ;
+
+        // When true, an outcome counts only if its X is in the incoming X set and its Z is in the
+        // incoming Z set, so every X character that is kept has a partner among the kept Z.
+        // When false, which is the default, only X is checked, and an X character can be kept
+        // because of an outcome whose Z character is dropped.
+        public bool MatchWholePairs { get; set; }
 
         protected BaseOutcomeConstraint()
         {
@@ -40,9 +47,7 @@
             for (int i = 0; i < outcomes.Count; ++i)
             {
                 PrankCharacter xTarget, zTarget;
-                // Z is not checked here; the final intersection drops any Z character that was not
-                // in the incoming Z set.
-                if (ValidateOutcome(outcomes[i], out xTarget, out zTarget) && _cachedX.Contains(xTarget))
+                if (ValidateOutcome(outcomes[i], out xTarget, out zTarget) && IsCandidatePair(xTarget, zTarget))
                 {
                     _validX.Add(xTarget);
                     _validZ.Add(zTarget);
@@ -50,9 +55,24 @@
             }
 
             // For example, X {A, B} with damage outcomes A to C and D to E gives X {A} and Z {C},
-            // provided C was in Z. Intersect is deferred over the reused sets.
+            // provided C was in Z.
+            // With X {A, B}, Z {C} and outcomes A to C and B to E, X stays {A, B} by default, but
+            // becomes {A} with MatchWholePairs, because E was not in Z. Z is {C} either way.
+            // Intersect is deferred over the reused sets.
             xCharacters = _cachedX.Intersect(_validX);
             zCharacters = _cachedZ.Intersect(_validZ);
+        }
+
+        private bool IsCandidatePair(PrankCharacter xTarget, PrankCharacter zTarget)
+        {
+            if (!_cachedX.Contains(xTarget))
+            {
+                return false;
+            }
+
+            // Without MatchWholePairs Z is not checked here; the final intersection drops any Z
+            // character that was not in the incoming Z set, but its X still counts.
+            return !MatchWholePairs || _cachedZ.Contains(zTarget);
         }
 
         protected abstract bool ValidateOutcome(IEffectOutcome outcome, out PrankCharacter xTarget,
